Placement checks for tile objects only ever exempt the object being checked. When several objects move in one step, such as a row shifted by a tile, each one is refused because it overlaps a neighbour that is about to leave. Callers should be able to say which other objects to disregard, both when asking whether a position is acceptable and when asking which objects are in the way. Zone rules must apply in full as before, and existing calls must give the same answers. Callers remain responsible for disregarded objects not ending up on each other.

The weakness sits in the collision test, `A(currentTileObjects, overridePosX, overridePosZ)`. It walks the objects it is given and fails as soon as one that is not `this` gets 0 from the comparer. The only exemption is `!t.Equals(this)`. Every other object counts at the position it has stored, even if the caller intends to move it in the same step.

Both playfield checks inherit that. `B` and `b` each take the stock from `playfield.EnumerateStock()`, narrow it to `TileObjectItem`, and pass the whole sequence to the collision test before they look at zones. `IsFootprintWithCollisionDetectionValid` and `IsPlaceable` are one-line forwards to them, so a caller of those readable names has no way to influence which objects are considered.

A small case shows it. Take two objects side by side, the first covering X tiles 4 and 5, the second covering 6 and 7, on the same rows. I want to shift both by one toward higher X. The first would cover 5 and 6, and tile 6 still belongs to the second one's stored footprint, so the comparer gives 0 for that pair, the collision test returns false, and `IsPlaceable` returns false. The target is perfectly good once both have moved, yet the answer is no.

Order does not help in general. Moving the second object first works for this shift, but it means committing one move before knowing whether the other is allowed. Two objects that trade places have no good order at all, because each one's target is occupied by the other until both have gone.

What I want is for the caller to hand over the objects that should not count. With the second object in that collection, the example comes out differently: the first object at its new place meets only an object that is left out, the collision test returns true, and the result then depends on the zone test alone. With the collection null or empty, the same question still gives false, which is right, since nothing says the neighbour is leaving.

I keep the decision about who counts in one private method, `IsObstacle`. It answers false for the item itself and false for anything in the supplied collection, and true otherwise. The yes-or-no test and the listing method `a(currentTileObjects, overridePosX, overridePosZ)` both need this rule. If each spelled it out separately, they could drift apart, and a caller could be told that a place is blocked while the list of blockers comes back empty.

The listing method deserves the same option for exactly that reason. It returns the overlapping objects as an array, and anyone who shows the player what is in the way wants that list to agree with the check. In the example it returns the second object today; with that object disregarded it returns an empty array.

One alternative is to let callers filter the stock themselves and call the public collision test on the result. That already works for the collision half, but `IsPlaceable` fetches its own stock, so such a caller would have to rebuild the combination of collision and zone test by hand. That combination is the point of `B` and `b`, and I would rather keep it here. Another alternative is to write the new positions onto the objects first, ask, and roll back on failure. That turns a question into a change of state, and other code would probably react to positions that were never meant to last.

I also consider a single method that takes a whole group and an offset. It would serve the shifted row, but not a swap, nor the replacement of one object by another. Leaving out named objects covers all of these, and a group move is then a short loop over it. For a rigid shift the loop is sufficient: objects that do not overlap now keep their distances, so they cannot overlap afterwards.

That sufficiency does not hold for every use, and the comments should say so. A disregarded object is not tested at all, neither where it stands nor where it is going. If two objects of different sizes trade places, each may pass on its own while their new footprints overlap. This class sees only stored positions for the other objects, so it cannot check that, and the caller has to make sure of it. I state this on the two readable methods, where a caller is most likely to look.

Existing callers must notice nothing. The program already asks `IsPlaceable` with a playfield and two coordinates when it looks for a spot for an offered object, and asks `IsFootprintWithCollisionDetectionValid` the same way while an object is being dragged. I therefore leave the three-argument forms in place with their signatures, and the longer forms stand beside them instead of adding an optional parameter, which would alter the signature that compiled callers bind to. The short forms of `A`, `B`, `b` and `a` pass null, and with null `IsObstacle` reduces to the old exemption of the item itself.

The zone half stays strict. In `B` the second operand is still `this.A(playfield, overridePosX, overridePosZ)`, and in `b` it is still `this.a(playfield, overridePosX, overridePosZ)`, neither of which receives the collection. Disregarding a neighbour says nothing about the ground being allowed. The short-circuit also stays, so the zone test only runs once the collision test has passed. One visible consequence is that a position which used to fail early on collision can now reach the zone test and fail there instead, which is the correct reason.

For the parameter I choose `ICollection<TileObjectItem>`. It has its own `Contains`, so I need no further extension method, and arrays, lists and hash sets can all be passed as they are. A plain sequence would invite a lazily evaluated query that runs again for every object in the stock. The groups involved are likely to be small, so a linear lookup in an array is acceptable, and a caller with a large group can pass a hash set. Whether the item being checked is itself in the collection makes no difference, because it is exempt first; a group can therefore pass the same collection for each of its members.

The tests should pin the pair from the example: refused without a collection, refused with an empty one, accepted when the neighbour is in it, and the blocker list matching in each case. A third object standing on the target and not in the collection must still block, and must be the only one listed. A target outside the zones must be refused even when every object is disregarded, for both `IsPlaceable` and `IsFootprintWithCollisionDetectionValid`. Finally, the three-argument calls should be compared with the longer ones given null, over a few free and occupied positions, to hold the old answers in place.

@@ -3,7 +3,9 @@
  * and upgrade links, persisted through ProtoBuf and Common.Serialization. Footprint tests derive a
  * rectangle from the position: X runs from h()-(BS-1) up to h(), and Z from i() up to i()+(BT-1).
  * Placement checks combine a collision test against other TileObjectItems in the playfield stock
- * (TileObjectCompare) with zone tests against PlayfieldZoneDefinition lists. The value setters
+ * (TileObjectCompare) with zone tests against PlayfieldZoneDefinition lists. A caller may name
+ * objects that the collision test leaves out, such as those moved in the same step; the zone
+ * tests are not affected by that. The value setters
  * write the field and, when a Manager is attached, raise an UpdatedValue event. A(ItemManager)
  * resolves the definition before attaching the item.
  */
@@ -135,6 +137,15 @@
         /// </summary>
         public bool IsPlaceable(PlayfieldItem playfield, int posX, int posZ) => this.b(playfield, posX, posZ);
         public bool IsFootprintWithCollisionDetectionValid(PlayfieldItem playfield, int posX, int posZ) => this.B(playfield, posX, posZ);
+        /// <summary>
+        /// Same checks for a step that moves or removes several objects: overlap with an object in
+        /// ignoredObjects does not count, while the zone rules still apply in full. The ignored
+        /// objects are not tested at all, neither at their stored nor at their future positions, so
+        /// the caller has to make sure that the new footprints do not overlap each other. Shifting
+        /// all objects of a group by the same offset satisfies this by itself.
+        /// </summary>
+        public bool IsPlaceable(PlayfieldItem playfield, int posX, int posZ, ICollection<TileObjectItem> ignoredObjects) => this.b(playfield, posX, posZ, ignoredObjects);
+        public bool IsFootprintWithCollisionDetectionValid(PlayfieldItem playfield, int posX, int posZ, ICollection<TileObjectItem> ignoredObjects) => this.B(playfield, posX, posZ, ignoredObjects);
         public bool IsInside(PlayfieldItem playfield) => this.A(playfield);
         /// <summary>
         /// Read from the definition's BV, not stored on the item.
@@ -261,10 +272,31 @@
         /// True when no other object's footprint overlaps this one placed at the override position;
         /// Equals skips this item itself, and an empty list gives true.
         /// </summary>
-        public bool A(IEnumerable<TileObjectItem> currentTileObjects, int overridePosX, int overridePosZ)
+        public bool A(IEnumerable<TileObjectItem> currentTileObjects, int overridePosX, int overridePosZ) => 
+            this.A(currentTileObjects, overridePosX, overridePosZ, null);
+
+        /// <summary>
+        /// Same test, but overlap with an object in ignoredObjects does not count. A null or empty
+        /// collection leaves out only this item itself.
+        /// </summary>
+        public bool A(IEnumerable<TileObjectItem> currentTileObjects, int overridePosX, int overridePosZ, ICollection<TileObjectItem> ignoredObjects)
         {
             TileObjectCompare comparer = new TileObjectCompare();
-            return !currentTileObjects.Any<TileObjectItem>(t => !t.Equals(this) && (0 == comparer.A(this, t, overridePosX, overridePosZ)));
+            return !currentTileObjects.Any<TileObjectItem>(t => this.IsObstacle(t, ignoredObjects) && (0 == comparer.A(this, t, overridePosX, overridePosZ)));
+        }
+
+        /// <summary>
+        /// Decides whether other can block this item at all, before any positions are compared.
+        /// This item never blocks itself, whether or not it is in ignoredObjects, so a group can
+        /// pass the same collection for each of its members.
+        /// </summary>
+        private bool IsObstacle(TileObjectItem other, ICollection<TileObjectItem> ignoredObjects)
+        {
+            if (other.Equals(this))
+            {
+                return false;
+            }
+            return (null == ignoredObjects) || !ignoredObjects.Contains(other);
         }
 
         /// <summary>
@@ -380,20 +412,34 @@
         /// Collision with other TileObjectItems in the stock is checked first; the zone lookup runs
         /// only when there is none.
         /// </summary>
-        public bool B(PlayfieldItem playfield, int overridePosX, int overridePosZ)
+        public bool B(PlayfieldItem playfield, int overridePosX, int overridePosZ) => 
+            this.B(playfield, overridePosX, overridePosZ, null);
+
+        /// <summary>
+        /// Same order of checks, with the objects in ignoredObjects left out of the collision test
+        /// only; the footprint must still overlap some zone.
+        /// </summary>
+        public bool B(PlayfieldItem playfield, int overridePosX, int overridePosZ, ICollection<TileObjectItem> ignoredObjects)
         {
             IEnumerable<TileObjectItem> enumerable = playfield.EnumerateStock().OfType<TileObjectItem>();
-            return (this.A(enumerable, overridePosX, overridePosZ) && this.A(playfield, overridePosX, overridePosZ));
+            return (this.A(enumerable, overridePosX, overridePosZ, ignoredObjects) && this.A(playfield, overridePosX, overridePosZ));
         }
 
         /// <summary>
         /// Same collision test as B, combined with the containment and blocked-zone check of
         /// a(playfield, x, z).
         /// </summary>
-        public bool b(PlayfieldItem playfield, int overridePosX, int overridePosZ)
+        public bool b(PlayfieldItem playfield, int overridePosX, int overridePosZ) => 
+            this.b(playfield, overridePosX, overridePosZ, null);
+
+        /// <summary>
+        /// Same checks, with the objects in ignoredObjects left out of the collision test only;
+        /// containment and blocked zones are still tested by a(playfield, x, z).
+        /// </summary>
+        public bool b(PlayfieldItem playfield, int overridePosX, int overridePosZ, ICollection<TileObjectItem> ignoredObjects)
         {
             IEnumerable<TileObjectItem> enumerable = playfield.EnumerateStock().OfType<TileObjectItem>();
-            return (this.A(enumerable, overridePosX, overridePosZ) && this.a(playfield, overridePosX, overridePosZ));
+            return (this.A(enumerable, overridePosX, overridePosZ, ignoredObjects) && this.a(playfield, overridePosX, overridePosZ));
         }
 
         /// <summary>
@@ -441,10 +487,17 @@
         /// position, gathered by ToArray; the counterpart of A(currentTileObjects, x, z), which
         /// only reports whether any exist.
         /// </summary>
-        public IEnumerable<TileObjectItem> a(IEnumerable<TileObjectItem> currentTileObjects, int overridePosX, int overridePosZ)
+        public IEnumerable<TileObjectItem> a(IEnumerable<TileObjectItem> currentTileObjects, int overridePosX, int overridePosZ) => 
+            this.a(currentTileObjects, overridePosX, overridePosZ, null);
+
+        /// <summary>
+        /// Same list without the objects in ignoredObjects. It is empty exactly when
+        /// A(currentTileObjects, x, z, ignoredObjects) gives true, since both use IsObstacle.
+        /// </summary>
+        public IEnumerable<TileObjectItem> a(IEnumerable<TileObjectItem> currentTileObjects, int overridePosX, int overridePosZ, ICollection<TileObjectItem> ignoredObjects)
         {
             TileObjectCompare comparer = new TileObjectCompare();
-            IEnumerable<TileObjectItem> enumerable = currentTileObjects.Where<TileObjectItem>((System.Func<TileObjectItem, bool>) (t => (0 == comparer.A(this, t, overridePosX, overridePosZ)) && !t.Equals(this)));
+            IEnumerable<TileObjectItem> enumerable = currentTileObjects.Where<TileObjectItem>((System.Func<TileObjectItem, bool>) (t => (0 == comparer.A(this, t, overridePosX, overridePosZ)) && this.IsObstacle(t, ignoredObjects)));
             return enumerable.ToArray<TileObjectItem>();
         }
 
